User label handling repeats itself for the two directions. Setting a label carries the same slot-by-slot rebuild of the separator-joined text twice, once for labels above the table and once for labels beside it. Reloading labels likewise repeats the per-cell check and form refresh, as well as the placeholder id. Any correction to how a label cell is read, filled or cleared must be made twice, and the two directions can easily drift apart. Have each rule stated once and used by both directions. Cell texts, visited cells, signatures and return values must all stay exactly as they are.

The thing I am fixing is a rule that exists in two copies. A user label cell holds one text with several slots joined by AddUserLabel.s_Lbl, and SetUserLabel has to put a new label into one slot without disturbing the others. The horizontal branch spells that out in a nested loop, and the vertical branch spells it out again with the same variable names and the same conditions. Only the cell address differs: i.Chr() + usrLblPlc.StartRow in one, usrLblPlc.StartCol + i in the other.

The present rebuild works like this. The old cell text is split on the separator into lblArr, and the array is grown to cnt if it is too short. Then k runs over cnt slots: the slot at index takes UserLabel, the others take lblArr[k], and every slot but the last is followed by a separator. If the cell was blank, lblArr stays null and the other slots contribute only their separators. Finally a second string, sheetVal_2, is built from cnt - 1 separators, and if the result equals it the cell is written as an empty string.

None of that depends on direction. It depends on the old text, the slot index, the slot count and the label, so it belongs in a function of exactly those four values that returns the new text. I call it ReplaceLabelSlot. Both branches keep reading their cell into sheetVal, pass it through the function, and write sheetVal back with the write statement they already have. The address stays where it is known, and the text rule no longer knows anything about rows or columns.

Inside that function the four-way branching can go. An array of cnt strings starts with nulls, which is what a blank cell means. A non-blank cell is split and resized to cnt. The label is assigned to its slot and string.Join puts the separators in. string.Join over a string array treats a null element as empty, which matches what appending a null string does in the present loop, so short texts and blank cells no longer need their own branches.

Take cnt 3, index 1, an old text with parts a, b and c, and the label N. Today the loop appends a and a separator, then N and a separator, then c. In the new form the array a, b, c becomes a, N, c and the join gives the same text. Now take a blank cell with the same cnt, index and label. Today lblArr is null, so the result is a separator, N, a separator. The new array is null, N, null, and joining it yields the same three pieces.

The clearing rule needs more care because I express it differently. The present code compares the finished text with a run of cnt - 1 separators. The finished text always consists of exactly cnt - 1 separators plus the slot contents, so the two can be equal only when the slot contents have a total length of zero. Testing that string.Concat of the slots is empty is therefore the same condition, even for a label that itself contains a separator. With cnt 3, a blank cell and an empty label, today's loop gives two separators and then clears them; the new function returns an empty string directly.

A text with more parts than slots is the other case I want to keep unchanged. Today the array is resized only when it is shorter than cnt, but the loop never reads past cnt - 1, so surplus parts are dropped from the rebuilt text. Resizing whenever the length differs truncates the array to the same first cnt parts. With parts a, b, c, cnt 2, index 0 and label N, both forms give N, separator, b. Whether the surplus should be dropped is a separate question, and I do not want to answer it quietly here.

ReloadUserLabel has a smaller version of the same problem. Each of its two loops reads the label cell, skips it when it is null or empty, calls FillDetails on the form and calls UpdateUserLabels when that returns true. The bodies differ only in the column and row they pass. I move that body to ReloadLabelCell, which takes the form, a column, a row and the three by-reference arguments that FillDetails wants. The left loop passes usrLblPlc.StartCol and i, the top loop passes i.Chr() and usrLblPlc.StartRow.

I leave the two loops themselves separate. The left one runs while i is at most endRow, while the top one stops as soon as i reaches endCol. Folding them into a single walk would mean either turning that difference into a parameter or removing it, and removing it would change which cells get refreshed. The form is also still created before each loop and closed after it, so one instance continues to serve all cells of a reload, and the helper must not close it.

The by-reference arguments matter in the shared cell step. FillDetails receives ws, lytDet and usrLblPlc by reference, so it may in principle replace any of them, and a later pass of the loop would then use the replacement. If the helper took them by value, that would be lost. I therefore pass them through as ref all the way. This requires the placeholder found in ReloadUserLabel to be typed exactly Placeholder, which is probably so, and the compiler will confirm it.

The id "#DIMUSRLBL#" is also written out in both halves of ReloadUserLabel, and it is what decides which placeholder counts as the label line. I put it in a private constant so that both sides look for the same thing by construction. The value is untouched, since the layouts probably carry it as text. The comment on the vertical branch says that it repeats the rebuild, which stops being true, so its wording changes too, and the header gains a sentence about the shared steps.

I considered merging the two branches of SetUserLabel completely, with a delegate for the lookup and another for the address. That would hide a plain difference between columns and rows behind indirection and would save little once the text rule is gone from both. I also considered a small slot class, but the state lives for one call only, so a static function is enough. Nothing here needs the instance, which is why both helpers are private and static.

Callers should notice nothing. The label form calls SetUserLabel once per domain element, the prior-year code calls it with its own placeholder, and the table cell code calls ReloadUserLabel with a direction flag. The signatures stay as they are, and SetUserLabel still ends in return true. The number of cell accesses is also the same: one read and one write per rewritten label cell, and one read per visited cell on reload.

A test should pin down the text rule first, through SetUserLabel on a sheet since the helper is private: replacing the first, middle and last slot, a blank cell, a text with too few parts, a text with too many, a single slot, and an empty label that leaves every slot empty and so clears the cell. Each case should run once with a horizontal and once with a vertical placeholder and expect the same text. For reload, a test should check that blank cells never reach the form and that the top loop still leaves endCol unvisited.

@@ -4,7 +4,8 @@
  * include a given DomHref. It rewrites that line's label cell so the new label takes the element's
  * slot in a separator-joined list. ReloadUserLabel walks the label cells of the left or top
  * #DIMUSRLBL# placeholder and hands each non-empty one to a single AddUserLabel form through
- * FillDetails and UpdateUserLabels.
+ * FillDetails and UpdateUserLabels. Both directions share ReplaceLabelSlot for the text of a cell
+ * and ReloadLabelCell for the refresh of a cell; only the cell addresses differ.
  */
 #region Using Directives
 using System;
@@ -18,6 +19,9 @@
 {
     partial class UserLabelsBL
     {
+        // Id of the placeholder that holds the user labels, on the left as well as on the top side.
+        private const string UserLabelPlaceholderId = "#DIMUSRLBL#";
+
         /// <summary>
         /// Every table line whose domain elements contain DomHref is rewritten, not just the first.
         /// The method's only return statement returns true.
@@ -44,69 +48,9 @@
                             // the rebuilt text.
                             int index = domEles.IndexOf(domEle);
                             int cnt = domEles.Count;
-                            string[] lblArr = null;
-                            // The old text is split on AddUserLabel.s_Lbl and padded with nulls up
-                            // to cnt so the other slots can be copied back; a blank cell leaves
-                            // lblArr null and those slots empty.
                             string sheetVal =
                                 (ws as Business._Worksheet).get_Range(i.Chr() + usrLblPlc.StartRow).Value2.ToNullString();
-                            if (sheetVal != null && sheetVal != "")
-                            {
-                                lblArr = sheetVal.Split(AddUserLabel.s_Lbl);
-                                if (lblArr.Length < cnt)
-                                    Array.Resize(ref lblArr, cnt);
-                            }
-                            sheetVal = "";
-                            // Every slot but the last is followed by a separator. Example: cnt 3,
-                            // index 1 and old parts a, b, c with label N give a, N, c joined by
-                            // separators. A padded null part adds nothing to the string. With
-                            // lblArr null, other slots add only their separator and a last slot
-                            // adds nothing.
-                            for (int k = 0; k < cnt; k++)
-                            {
-                                if (k == index)
-                                {
-                                    if (k == cnt - 1)
-                                    {
-                                        sheetVal += UserLabel;
-                                    }
-                                    else
-                                    {
-                                        sheetVal += UserLabel + AddUserLabel.s_Lbl;
-                                    }
-                                }
-                                else
-                                {
-                                    if (k == cnt - 1)
-                                    {
-                                        if (lblArr != null)
-                                            sheetVal += lblArr[k];
-                                    }
-                                    else
-                                    {
-                                        if (lblArr != null)
-                                            sheetVal += lblArr[k] + AddUserLabel.s_Lbl;
-                                        else
-                                        {
-                                            sheetVal += AddUserLabel.s_Lbl;
-                                        }
-                                    }
-                                }
-                            }
-                            // sheetVal_2 is cnt - 1 separators with no text; if the rebuild equals
-                            // it, every slot is empty and the cell is cleared. Example: cnt 3, an
-                            // empty label and a blank cell give two separators, written back as an
-                            // empty string.
-                            string sheetVal_2 = "";
-                            int cnt1 = domEles.Count;
-                            for (int j = 0; j < cnt1 - 1; j++)
-                            {
-                                sheetVal_2 += AddUserLabel.s_Lbl;
-                            }
-                            if (sheetVal == sheetVal_2)
-                            {
-                                sheetVal = "";
-                            }
+                            sheetVal = ReplaceLabelSlot(sheetVal, index, cnt, UserLabel);
                             (ws as Business._Worksheet).get_Range(i.Chr() + usrLblPlc.StartRow).Value2 = sheetVal;
                         }
                     }
@@ -114,7 +58,7 @@
             }
             else if (lytDet.IsPlaceholderVertical(usrLblPlc))
             {
-                // The vertical case repeats the rebuild row by row, with left-dimension elements
+                // The vertical case does the same row by row, with left-dimension elements
                 // looked up at the table's start column and the label cell in the placeholder's
                 // column on row i.
                 int startRow = lytDet.TablePlaceholder.StartRow;
@@ -132,63 +76,52 @@
                         {
                             int index = domEles.IndexOf(domEle);
                             int cnt = domEles.Count;
-                            string[] lblArr = null;
                             string sheetVal =
                                 (ws as Business._Worksheet).get_Range(usrLblPlc.StartCol + i).Value2.ToNullString();
-                            if (sheetVal != null && sheetVal != "")
-                            {
-                                lblArr = sheetVal.Split(AddUserLabel.s_Lbl);
-                                if (lblArr.Length < cnt)
-                                    Array.Resize(ref lblArr, cnt);
-                            }
-                            sheetVal = "";
-                            for (int k = 0; k < cnt; k++)
-                            {
-                                if (k == index)
-                                {
-                                    if (k == cnt - 1)
-                                    {
-                                        sheetVal += UserLabel;
-                                    }
-                                    else
-                                    {
-                                        sheetVal += UserLabel + AddUserLabel.s_Lbl;
-                                    }
-                                }
-                                else
-                                {
-                                    if (k == cnt - 1)
-                                    {
-                                        if (lblArr != null)
-                                            sheetVal += lblArr[k];
-                                    }
-                                    else
-                                    {
-                                        if (lblArr != null)
-                                            sheetVal += lblArr[k] + AddUserLabel.s_Lbl;
-                                        else
-                                        {
-                                            sheetVal += AddUserLabel.s_Lbl;
-                                        }
-                                    }
-                                }
-                            }
-                            string sheetVal_2 = "";
-                            int cnt1 = domEles.Count;
-                            for (int j = 0; j < cnt1 - 1; j++)
-                            {
-                                sheetVal_2 += AddUserLabel.s_Lbl;
-                            }
-                            if (sheetVal == sheetVal_2)
-                            {
-                                sheetVal = "";
-                            }
+                            sheetVal = ReplaceLabelSlot(sheetVal, index, cnt, UserLabel);
                             (ws as Business._Worksheet).get_Range(usrLblPlc.StartCol + i).Value2 = sheetVal;
                         }
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns sheetVal with slot index replaced by UserLabel. The result has cnt slots joined by
+        /// AddUserLabel.s_Lbl: missing parts become empty slots, parts beyond cnt are dropped.
+        /// Example: cnt 3, index 1 and old parts a, b, c with label N give a, N, c.
+        /// </summary>
+        private static string ReplaceLabelSlot(string sheetVal, int index, int cnt, string UserLabel)
+        {
+            string[] lblArr = new string[cnt];
+            if (sheetVal != null && sheetVal != "")
+            {
+                lblArr = sheetVal.Split(AddUserLabel.s_Lbl);
+                if (lblArr.Length != cnt)
+                    Array.Resize(ref lblArr, cnt);
+            }
+            lblArr[index] = UserLabel;
+            // With every slot empty only separators would remain, so the cell is cleared instead.
+            if (string.Concat(lblArr) == "")
+                return "";
+            return string.Join(AddUserLabel.s_Lbl.ToString(), lblArr);
+        }
+
+        /// <summary>
+        /// Refreshes one label cell through the given form, which stays open for the next cell.
+        /// Blank label cells are skipped, so only cells already holding text reach the form.
+        /// </summary>
+        private static void ReloadLabelCell(AddUserLabel frmUsrLbl, string col, int row,
+            ref Microsoft.Office.Interop.Excel.Worksheet ws, ref LayoutDetails lytDet, ref Placeholder usrLblPlc)
+        {
+            string sheetLbl = (ws as Business._Worksheet).get_Range(col + row).Value2.ToNullString();
+            if (sheetLbl != null && sheetLbl != "")
+            {
+                var fnd = frmUsrLbl.FillDetails(col, row, ref ws, ref lytDet, ref usrLblPlc, false);
+                if (fnd)
+                    frmUsrLbl.UpdateUserLabels();
+            }
         }
 
         /// <summary>
@@ -200,7 +133,7 @@
         {
             if (!isHorizontal)
             {
-                var usrLblPlc = lytDet.LeftPlaceholders().Find(p => p.PlaceholderId == "#DIMUSRLBL#");
+                var usrLblPlc = lytDet.LeftPlaceholders().Find(p => p.PlaceholderId == UserLabelPlaceholderId);
                 if (usrLblPlc != null)
                 {
                     // The scan starts at the placeholder's own start row and runs to the table's
@@ -212,17 +145,7 @@
                     AddUserLabel frmUsrLbl = new AddUserLabel();
                     for (int i = startRow; i <= endRow; i++)
                     {
-                        var sheetLbl =
-                            (ws as Business._Worksheet).get_Range(usrLblPlc.StartCol + i)
-                                .Value2.ToNullString();
-                        // Blank label cells are skipped, so only cells already holding text are
-                        // passed to the form.
-                        if (sheetLbl != null && sheetLbl != "")
-                        {
-                            var fnd = frmUsrLbl.FillDetails(usrLblPlc.StartCol, i, ref ws, ref lytDet, ref usrLblPlc,false);
-                            if(fnd)
-                            frmUsrLbl.UpdateUserLabels();
-                        }
+                        ReloadLabelCell(frmUsrLbl, usrLblPlc.StartCol, i, ref ws, ref lytDet, ref usrLblPlc);
                     }
                     frmUsrLbl.Close();
                 }
@@ -231,7 +154,7 @@
             }
             else
             {
-                var usrLblPlc = lytDet.TopPlaceholders().Find(p => p.PlaceholderId == "#DIMUSRLBL#");
+                var usrLblPlc = lytDet.TopPlaceholders().Find(p => p.PlaceholderId == UserLabelPlaceholderId);
                 if (usrLblPlc != null)
                 {
                     int startCol = usrLblPlc.StartCol.Asc();
@@ -241,15 +164,7 @@
                     AddUserLabel frmUsrLbl = new AddUserLabel();
                     for (int i = startCol; i < endCol; i++)
                     {
-                        var sheetLbl =
-                            (ws as Business._Worksheet).get_Range(i.Chr() + usrLblPlc.StartRow)
-                                .Value2.ToNullString();
-                        if (sheetLbl != null && sheetLbl != "")
-                        {
-                            var fnd = frmUsrLbl.FillDetails(i.Chr(), usrLblPlc.StartRow, ref ws, ref lytDet, ref usrLblPlc, false);
-                            if (fnd)
-                                frmUsrLbl.UpdateUserLabels();
-                        }
+                        ReloadLabelCell(frmUsrLbl, i.Chr(), usrLblPlc.StartRow, ref ws, ref lytDet, ref usrLblPlc);
                     }
                     frmUsrLbl.Close();
                 }
